The Twitter controller does not keep track of which post it is working on, so a post can misfire. When PostWithAuth is used on an initialised plugin, the text and image are never stored. If sign-in then completes, the controller posts whatever an earlier Post call left behind, or nothing at all. It also reacts to every init, auth and posting event from the plugin, even when no post is in progress. A stray sign-in can therefore publish an old message, and an old callback can be reported a second time. Each request should post its own content, and report to its own caller exactly once.

The controller subscribes three handlers to the SPTwitter singleton and moves a post through init, authentication and posting. Its only memory of the request in flight is three fields: `postText`, `postImage` and `currentCallBackAction`. `Post` fills all three. `PostWithAuth` sets only `currentCallBackAction` before it calls `PostWithAuthCheck(text, image)` on an initialised plugin. It falls back to `Post` only when the plugin is not initialised, and only in that case does it store the text and image.

`OnAuthCompleteAction` ignores all of that. On success it always calls `Post(postText, postImage)`. If `PostWithAuth` was used on an initialised but unauthenticated plugin, and authentication is probably part of what `PostWithAuthCheck` triggers, the handler fires with fields that belong to some earlier `Post` call, or with nulls if there was none. Suppose the game earlier called `Post("old text", null, cb0)` and later calls `PostWithAuth("new text", img, cb1)`. A successful sign-in then publishes "old text" with no image, and `cb1` learns the result of a message it never asked for.

The second gap is that nothing marks a request as finished. `OnPostingCompleteAction` reports to `currentCallBackAction` and leaves it set. The next posting event from the singleton, whatever started it, calls the same callback again. This could be a share from elsewhere in the game. The same applies to `OnInitCompleteAction` and `OnAuthCompleteAction`. Suppose an auth event arrives while this controller is idle, for example because another part of the program signs the user in. The current code then posts the stale `postText` on the user's behalf. That is a real, user-visible misbehaviour, not just untidy bookkeeping.

I want an explicit notion of "a post of ours is pending". `Post` and `PostWithAuth` start it. All three handlers ignore events while nothing is pending. The request ends exactly once, at a final success or failure. I considered using `currentCallBackAction != null` as the pending marker, since the posting handler already checks it. However, a caller may legitimately pass a null `completeAction`. With that marker, such a post would never advance past init or auth, which would break today's behaviour. A separate `isPosting` flag keeps the two concerns apart.

`PostWithAuth` must store `postText` and `postImage` itself, so the auth handler posts the right content whichever entry point was used. In the fallback branch, `Post` stores the same values again, which is harmless. The existing comment in `Post` says the values are kept for `OnAuthCompleteAction`. That stays true, so it needs no change.

Every place that ends a request goes through one private helper, `FinishPost`. This covers a failed init, a failed auth and the posting event. The helper copies the callback into a local, clears the callback, the flag and the stored text and image, and only then invokes the local copy. Clearing first matters. A caller that starts a new post from inside its callback gets a clean request, and the helper does not wipe that new request out afterwards. The helper invokes the callback only when it is non-null, as the posting handler already did. One consequence a caller can notice: a failed init or auth with a null `completeAction` used to throw a NullReferenceException from `currentCallBackAction(false)`, and now it simply ends the request quietly. I think that is the intended behaviour, since the success path was already null-safe.

I keep the `Debug.Log` in `OnPostingCompleteAction` ahead of the pending check, so the log line still appears for every posting event, exactly as now. Only the callback reporting is gated. The header comment describes how the handlers advance the chain, so I extend it. It now says that events arriving while no post is pending are ignored, and that the callback is reported once before the request is cleared.

Some cases stay as they are. Calling `Post` while another post is still pending replaces the stored callback and content, as it does today. The earlier callback is not reported. Attributing the in-flight event to either request would be a guess, and that lies outside this problem. `PostNative` does not touch the chain at all and is unaffected. The existing caller passes a text, a null image and a callback to `Post`. It still gets exactly one call of its callback with the plugin's result.

Under the new lines, the first example behaves as intended. `PostWithAuth("new text", img, cb1)` stores "new text" and `img`, so a successful sign-in posts them, and `cb1` receives the posting result once. A stray auth event with no post pending now hits the `isPosting` check and returns, and nothing is published. A second posting event after `cb1` has been reported also returns early. The callback has been cleared and the flag is false, so `cb1` is not called again.

A test should pin down four behaviours. First, `PostWithAuth` followed by a successful auth event posts the new text and image, not the earlier ones. Second, auth, init or posting events with no pending request produce no post and no callback. Third, a callback is invoked exactly once even if two posting events arrive. Fourth, a failed init or auth with a null callback no longer throws. A further useful case starts a new `Post` from inside the completion callback and checks that the new request stays pending afterwards.

@@ -5,6 +5,8 @@
  * reports false to the stored callback. The posting event then reports the final result. The
  * handlers are subscribed in Start, so the chain can only advance after Start has run. PostNative
  * skips this chain and hands everything to SPShareUtility instead.
+ * Events that arrive while no post of this controller is pending are ignored, and every request
+ * reports to its callback exactly once, after which its state is cleared.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 public class TWSocialController : MonoBehaviour {
 
 	private Action<bool> currentCallBackAction;
+	private bool isPosting;
 
 	private string postText;
 	private Texture2D postImage;
@@ -33,6 +36,7 @@
 		// Kept for OnAuthCompleteAction, which posts these once authentication has finished.
 		postText = text;
 		postImage = image;
+		isPosting = true;
 
 		currentCallBackAction = completeAction;
 
@@ -49,6 +53,10 @@
 
 	public void PostWithAuth(string text, Texture2D image, Action<bool> completeAction) {
 
+		postText = text;
+		postImage = image;
+		isPosting = true;
+
 		currentCallBackAction = completeAction;
 
 		if(SA_Singleton<SPTwitter>.Instance.IsInited)
@@ -60,19 +68,25 @@
 	
 	private void OnInitCompleteAction(TWResult result) {
 		
+		if(!isPosting)
+			return;
+
 		if(result.IsSucceeded) {
 			SA_Singleton<SPTwitter>.Instance.AuthenticateUser();
 		} else {
-			currentCallBackAction(false);
+			FinishPost(false);
 		}
 	}
 	
 	private void OnAuthCompleteAction(TWResult result) {
 		
+		if(!isPosting)
+			return;
+
 		if(result.IsSucceeded) {
 			SA_Singleton<SPTwitter>.Instance.Post(postText, postImage);
 		} else {
-			currentCallBackAction(false);
+			FinishPost(false);
 		}
 	}
 	
@@ -81,8 +95,25 @@
 		
 		Debug.Log ("TW Social Post complete - " + result.IsSucceeded);
 		
-		if(currentCallBackAction != null) {
-			currentCallBackAction(result.IsSucceeded);
+		if(!isPosting)
+			return;
+
+		FinishPost(result.IsSucceeded);
+	}
+
+	// Ends the pending request. The state is cleared before the callback runs, so the
+	// callback may start a new post and no later event can report to it again.
+	private void FinishPost(bool success) {
+
+		Action<bool> callback = currentCallBackAction;
+
+		currentCallBackAction = null;
+		isPosting = false;
+		postText = null;
+		postImage = null;
+
+		if(callback != null) {
+			callback(success);
 		}
 	}
 
